A projectile's direction can get out of step with its movement and its sprite. ChangeStats multiplies the x scale by whatever direction it receives and also stores that value as the direction. A value other than 1 or -1 therefore changes both the speed and the sprite size. Calling it twice with -1 leaves the sprite facing right while the projectile flies left. A projectile that never receives a direction does not move at all.

The direction should always be 1 or -1. The sprite should face the way the projectile travels, however often or with whatever value the direction is set. A projectile with no direction should move the way it already faces.

In Update the velocity is speed times direction on x. Whatever integer sits in direction also scales the speed. Nothing in the class limits direction to 1 or -1. ChangeStats takes any non-zero newDirection, stores it as is, and multiplies the x component of the local scale by it. The existing comment already says the scale is multiplied rather than set, and that a second call with -1 turns an x scale of -1 back into 1. The code tolerates that quirk but does not deal with it.

Three edge cases come out of this. The first is a direction larger than one in magnitude. One caller passes (int)_transform.localScale.x as the direction. If that character is ever scaled to, say, -2, the projectile gets direction -2. It then flies at twice its speed, and its x scale becomes 1 times -2, so the sprite is also drawn twice as wide. Neither effect is what a direction argument should do.

The second is a repeated call. Suppose ChangeStats is called twice with -1, for example once when the projectile is spawned and again when it is handed to a new owner. Before the first call the x scale is probably 1. After the first call direction is -1 and the scale is -1. After the second call direction is still -1, but the scale has gone back to 1. The projectile flies left while its sprite faces right. Direction is set as an absolute value but the scale is changed relative to its old value, and the two drift apart.

The third is a projectile that never receives a direction. The field defaults to 0. If a prefab leaves it at 0 in the inspector and the spawning code passes 0 or never calls ChangeStats, the velocity in Update is speed times 0. The projectile hangs in place until its duration runs out.

For the fix, I want one place that turns an integer into a unit direction, and one place that applies a direction to both the field and the sprite. The unit conversion is a small static helper. It returns 1 for positive values, -1 for negative ones and 0 for zero. Zero stays zero because ChangeStats already treats a zero argument as "keep the current value", and that convention has to survive.

Applying a direction means storing the unit value and setting the sign of the x scale from it, while keeping the magnitude. Making the scale Mathf.Abs of its current x times the unit direction makes the operation idempotent. Calling it with -1 once, twice or ten times always leaves direction -1 and a negative x scale of the original size.

I considered keeping the multiplication and only clamping the argument first. That fixes the doubled speed and size but still flips the sprite back on a second call, so it only covers one of the cases. I also considered comparing the new direction with the stored one and multiplying only when they differ. That breaks when the stored direction and the current scale already disagree, for example after a prefab is authored with a direction that does not match its scale. Setting the sign directly from the direction does not depend on any earlier state, and that independence is the whole point.

The new helper keeps the existing Vector2 round trip through GetComponent<Transform>().localScale, so everything else about the scale behaves as it does today. I also keep the structure of ChangeStats: it still checks newDirection against zero before doing anything. The direction block just hands the value to the helper.

Start covers the third case. After duration is set from maxDuration, a zero direction is replaced by the sign of the current x scale: -1 if the scale is negative, otherwise 1. A non-zero inspector value is reduced to its sign. Start does not touch the scale there. A projectile that already faces one way just starts moving that way, and a prefab that was authored with a deliberately flipped sprite keeps it. ChangeStats probably runs right after instantiation and so before Start. In that case direction is already 1 or -1 by then, and the normalisation in Start leaves it unchanged.

Callers should see no change for the common case. A character with an x scale of 1 or -1 passes 1 or -1. With a prefab whose x scale is probably a positive 1, the old multiplication and the new sign-setting give the same result, and direction is the same too. Differences appear only in the edge cases above: magnitudes other than one, repeated calls, and a zero direction that used to freeze the projectile. Subclasses that override Update still read direction as before and now always get a unit value. A caller that casts a scale between -1 and 1 to int still gets 0, and ChangeStats still ignores that as before. That cast happens at the caller, before this class is involved. I also update the header comment and the comment in ChangeStats so they describe the new rule instead of the multiplication.

A test should pin down the following. ChangeStats with direction -2 on a prefab with x scale 1 gives direction -1 and x scale -1, and the velocity in Update is speed times -1. Two calls with -1 leave the x scale negative. A projectile with direction 0 and x scale -1 moves with velocity -speed after Start. A projectile with direction 0 and a positive scale moves with +speed. A call with newDirection 0 leaves both direction and scale as they were.

@@ -1,6 +1,7 @@
 /*
  * Base moving projectile: ChangeStats sets the owner, the BattleManager and any overrides. Update
- * moves it at speed times direction and removes it when its frame count runs out. Running out of
+ * moves it at speed times direction and removes it when its frame count runs out. The direction is
+ * always 1 or -1 and the sprite's x scale points the same way. Running out of
  * HP or leaving every camera's view also removes it, through the virtual DestroySelf.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	
 	public int HP;
 	public PlayerNumber user;
+	// 1 or -1 once Start or ChangeStats has run; any other value counts only by its sign.
 	public int direction;
 	public int speed;
 	public float maxDuration;
@@ -27,6 +29,11 @@
 		_transform = GetComponent<Transform>();
 		
 		duration = maxDuration;
+
+		// Direction is 1 or -1 from here on. A projectile that was never given one moves the way its
+		// x scale faces instead of standing still.
+		if (direction == 0) { direction = _transform.localScale.x < 0 ? -1 : 1; }
+		else { direction = ToUnitDirection(direction); }
 
 		// The hitbox is on child 0 and the guard range on child 1; subclasses with another layout
 		// override SetGuardRangeUser.
@@ -51,23 +58,37 @@
 		// A zero argument keeps the current value.
 		if (newDamage != 0){ transform.GetChild(0).GetComponent<_ProjectileHitbox>().damage = newDamage; }
 
-		if (newDirection != 0)
-		{
-			direction = newDirection;
-			
-			Vector2 newV2;
-			newV2 = new Vector2();
-			newV2 = GetComponent<Transform>().localScale;
-			// Multiplies rather than sets: an x scale of 1 with direction -1 gives -1, and a
-			// second call with -1 gives 1 again.
-			newV2.x *= newDirection;
-
-			GetComponent<Transform>().localScale = newV2; 
-		}
+		// Any other direction counts only by its sign, so -2 is the same as -1.
+		if (newDirection != 0) { FaceDirection(newDirection); }
 		
 		if (newSpeed != 0){ speed = newSpeed; }
 		
 		SetGuardRangeUser(newUser);
+	}
+
+	// Turns any non-zero value into 1 or -1; zero stays zero so callers can treat it as "not given".
+	private static int ToUnitDirection(int value)
+	{
+		if (value > 0) { return 1; }
+		if (value < 0) { return -1; }
+		return 0;
+	}
+
+	// Sets direction to 1 or -1 and makes the x scale point the same way. The size of the x scale
+	// is kept and only its sign is set, so a second call with the same direction changes nothing.
+	private void FaceDirection(int newDirection)
+	{
+		int unit = ToUnitDirection(newDirection);
+		if (unit == 0) { return; }
+
+		direction = unit;
+
+		Vector2 newV2;
+		newV2 = new Vector2();
+		newV2 = GetComponent<Transform>().localScale;
+		newV2.x = Mathf.Abs(newV2.x) * unit;
+
+		GetComponent<Transform>().localScale = newV2;
 	}
 
 	public virtual void SetGuardRangeUser(PlayerNumber pNum = PlayerNumber.P1)
